After a near miss, a lightning strike that still has misses left can go again at once. If the player is still inside its trigger, the next contact callback starts another strike; otherwise it immediately resumes closing in. Dodging one bolt therefore earns no breathing room, and a designer cannot change that for a given strike.

Please let a strike optionally rest for a set time after such a miss. While resting it should stay where it is and not strike, and its cast lights should start dim and brighten back to normal so the player can see when it becomes dangerous again. Strikes that don't set this must behave exactly as now.

The only thing that holds a strike back today is the striking flag. TriggerStay starts HitPlayer whenever the other collider belongs to a living player and striking is false, and UpdateNPC drifts whenever striking is false and strikeCounter is above -1. The class comment says the same: the flag blocks overlapping strikes and pauses drifting while one runs. Nothing describes the time just after a strike, so once the flag clears the object is fully active again.

That matters most on a miss that does not retire the strike. That branch only lowers strikeCounter. Stay callbacks repeat every physics step, so a player who dodges the bolt but is still inside the trigger gets a new strike on the next callback. A player who got clear is chased straight away. The dodge counts against the strike, but it buys the player no time.

Take a strike with strikeCounter at 1 and a player who dodges but stays in the trigger. Under the present lines the counter goes to 0, the strike ends, and the next callback starts the second one. If that one misses too, the object is deactivated with the counter at -1. With a rest of 2 seconds, the counter still goes to 0, but TriggerStay then refuses to start anything until those 2 seconds are used up. After that, the next callback with the player inside strikes as before.

Drifting shows the same difference. The movement line advances by Time.deltaTime times 1.0f, which is one unit per second, so in the 2 seconds after a miss the bolt can close about 2 units today. During a 2 second rest it closes none, which gives the player a real lead rather than just a delayed second hit.

The tempting shortcut is one more wait in HitPlayer before the strike counts as finished. I don't want that, because striking is public and LightningEventTrigger checks that it is false before it reacts to the bolt. Keeping the flag up through a rest would tell that trigger a strike is still running when it isn't. It would also put a zero-length wait in front of every strike that never asked for a rest, and that could shift timing by a frame. So the rest gets its own state, and striking keeps its meaning.

I keep that state as a countdown, recoveryTimeLeft, and tick it in UpdateNPC rather than in another coroutine. UpdateNPC already moves the bolt using Time.deltaTime, so the rest advances on the same clock as the drift it suspends, and if one stands still the other does too. It also makes the control flow simple: while the countdown is above zero, UpdateNPC advances it, and otherwise the existing drift condition applies unchanged. The call to base.UpdateNPC still happens either way.

A bolt that simply hangs there would look broken, so the player needs a cue. The two cast lights are public SpriteRenderer fields, so I can scale their alpha. The rest begins at recoveryStartAlpha, 0.25 by default, and rises in a straight line to full. Halfway through a 2 second rest, with 1 second left, the factor is 0.625. I multiply it by the alpha each light had when the rest began, because the two lights may well be set to different values and forcing both to 1 would change their look. If the animator also drives those colours it would compete with this, so that needs checking on the prefab before a rest is switched on.

The end of the rest needs some care. When the time left is no more than the current frame's delta, EndRecovery zeroes the countdown and sets the factor to exactly 1, so no rounding error leaves the lights slightly dim. A frame with a delta of zero just leaves the countdown where it is. The alphas are captured only when a rest starts, and since a rest blocks new strikes, a second capture can't pick up an already dimmed value.

Only the branch that lowers the counter without retiring the strike begins a rest. The final miss deactivates the object and saves, so a rest there would have nothing to delay. A hit on the player doesn't begin one either; the request is about rewarding a dodge, and what follows a hit is a separate matter.

Deactivation can also arrive in the middle of a rest, for instance when a loaded counter of -1 hides the object. OnDisable already stops the sound and resets the lighting blend, so it is the natural place to end the rest and give the lights back their alpha. Otherwise a strike that is enabled again would come back dim and still waiting. EndRecovery does nothing when no rest is running, so ordinary deactivations don't touch the light colours at all.

I leave the save data alone. GetLoadPackage still carries only strikeCounter, and LightningLoadPackage is built with that single argument elsewhere, including in tests. A rest interrupted by a save is therefore not resumed after loading, which is acceptable for a pause of a few seconds and keeps existing saves readable. Because missRecoveryTime defaults to zero, StartRecovery returns early, the countdown never leaves zero, and both conditions reduce to what they are now.

Tests should pin down both sides. With the default, a miss with the player still in the trigger must lead to the second strike as it does today, with the counter going to 0 and then -1. With a rest of 2 seconds, the position should stay fixed and striking should stay false until the time is up, the light alpha should start at a quarter of its normal value and end exactly at it, and a new strike should then be possible. One more case should deactivate the object partway through a rest and check that the alphas are back to normal.

@@ -4,8 +4,9 @@
  * then either hits the player or counts a miss. strikeCounter counts the remaining misses: each
  * miss lowers it, and a miss taken at zero or below deactivates the object, leaves the counter at
  * -1 and saves the game. The striking flag blocks overlapping strikes and pauses drifting while
- * one runs. The counter travels through LightningLoadPackage, so a spent strike is hidden again on
- * load.
+ * one runs. With missRecoveryTime set, a miss that does not retire the strike is followed by a rest
+ * in which it neither drifts nor strikes. The counter travels through LightningLoadPackage, so a
+ * spent strike is hidden again on load; a rest is not saved.
  */
 using UnityEngine;
 using FMODUnity;
@@ -21,6 +22,19 @@
 	/// 0, and the second finds 0 and leaves it at -1.
 	/// </summary>
 	public int strikeCounter = 1;
+	/// <summary>
+	/// Seconds the strike rests after a miss that does not retire it. At 0 there is no rest, and
+	/// it can drift and strike again at once.
+	/// </summary>
+	public float missRecoveryTime = 0.0f;
+	/// <summary>
+	/// Share of their normal alpha that the cast lights have when a rest begins. They brighten
+	/// back to normal by the end of it.
+	/// </summary>
+	public float recoveryStartAlpha = 0.25f;
+	private float recoveryTimeLeft = 0.0f;
+	private float castLightSpriteAlpha = 1.0f;
+	private float castLightOverlayAlpha = 1.0f;
 	private void Start()
 	{
 		soundEmitters[0].Play();
@@ -35,8 +49,8 @@
 	{
 		Player tempPlayer = other.gameObject.GetComponent<Player>();
 		// Stay callbacks repeat every physics step, so the striking flag is what keeps a second
-		// strike from starting while one is running.
-		if(tempPlayer != null && tempPlayer.GetPlayerState() != Player.PlayerState.Dead && !striking)
+		// strike from starting while one is running. A rest after a miss holds strikes off too.
+		if(tempPlayer != null && tempPlayer.GetPlayerState() != Player.PlayerState.Dead && !striking && !IsRecovering())
 		{
 			StartCoroutine(HitPlayer(tempPlayer));
 		}
@@ -113,6 +127,8 @@
 			else
 			{
 				strikeCounter--;
+
+				StartRecovery();
 			}
 		}
 
@@ -131,15 +147,66 @@
 	}
 	public override void UpdateNPC()
 	{
-		// While idle and not spent, it moves straight at the player at 1 unit per second,
+		if(IsRecovering())
+		{
+			UpdateRecovery();
+		}
+		// While idle, rested and not spent, it moves straight at the player at 1 unit per second,
 		// frame-rate independent through Time.deltaTime.
-		if(!striking && strikeCounter > -1)
+		else if(!striking && strikeCounter > -1)
 		{
 			Vector3 hDirection = Player.instance.GetColliderCenterWorldPosition() - GetColliderCenterWorldPosition();
 			theTransform.position += hDirection.normalized * 1.0f * Time.deltaTime;
 		}
 
 		base.UpdateNPC();
+	}
+	private bool IsRecovering()
+	{
+		return recoveryTimeLeft > 0.0f;
+	}
+	private void StartRecovery()
+	{
+		if(missRecoveryTime <= 0.0f)
+		{
+			return;
+		}
+
+		recoveryTimeLeft = missRecoveryTime;
+
+		// The two lights may have different alphas, so each one is dimmed relative to its own.
+		castLightSpriteAlpha = castLightSprite.color.a;
+		castLightOverlayAlpha = castLightOverlay.color.a;
+		SetCastLightStrength(recoveryStartAlpha);
+	}
+	private void UpdateRecovery()
+	{
+		if(recoveryTimeLeft <= Time.deltaTime)
+		{
+			EndRecovery();
+			return;
+		}
+
+		recoveryTimeLeft -= Time.deltaTime;
+		SetCastLightStrength(Mathf.Lerp(1.0f, recoveryStartAlpha, recoveryTimeLeft / missRecoveryTime));
+	}
+	private void EndRecovery()
+	{
+		if(IsRecovering())
+		{
+			recoveryTimeLeft = 0.0f;
+			SetCastLightStrength(1.0f);
+		}
+	}
+	private void SetCastLightStrength(float strength)
+	{
+		Color spriteColor = castLightSprite.color;
+		spriteColor.a = castLightSpriteAlpha * strength;
+		castLightSprite.color = spriteColor;
+
+		Color overlayColor = castLightOverlay.color;
+		overlayColor.a = castLightOverlayAlpha * strength;
+		castLightOverlay.color = overlayColor;
 	}
 	public override NPCLoadPackage GetLoadPackage()
 	{
@@ -158,10 +225,13 @@
 	}
 	/// <summary>
 	/// Any deactivation, including the retirement in HitPlayer, stops the looping sound and resets
-	/// the lighting blend, so no flash stays applied.
+	/// the lighting blend, so no flash stays applied. It also ends a running rest, so the cast
+	/// lights do not stay dimmed.
 	/// </summary>
 	void OnDisable()
 	{
+		EndRecovery();
+
 		soundEmitters[0].Stop();
 		
 		CustomLightingManager.instance.blendFactor = 0.0f;
